StartProgramming keeps track of the reply it is waiting for in more than one place: a state value names the step, and a separate command field for each step holds the object to send again. The reply handler and the timeout handler each branch over the same steps, so any change to the sequence has to be made consistently in both. Simplify this so that the awaited command is recorded once and the resend path needs no knowledge of individual steps. The order of commands, the resend behaviour, the single-run rule and the reported results must stay as they are.

The operation is a short fixed sequence: set the memory transfer address, then send the program-start command, then report success. What I want to tidy is not the sequence but the bookkeeping around it. At present the state has four values, and two of them, WaitForSetMta and WaitForProgramStart, exist to say which command is outstanding. The command objects themselves sit in _setMta and _programStart. So the question "what are we waiting for" is answered by a pair, a state value plus the matching field, and the two halves must be kept in agreement by hand.

The cost shows in the two handlers. CommandFinished switches on the state to choose the next step, and ContinueAfterTimeOut switches on the same state to choose which field to pass to Send. The second switch makes no real decision. Each arm only translates a state name back into the object that was sent when that state was entered. If someone put another command into the sequence, they would need a new state, a new field, an arm in the reply handler and an arm in the timeout handler. Forgetting the last one would compile and would silently send nothing on a timeout.

The sending side repeats itself as well. SendSetMta moves the state, builds the command, stores it and sends it. The first arm of CommandFinished does the same four things for ProgramStart, in a slightly different order. Both are really one action: remember this command as the outstanding one and send it.

My approach is to record the outstanding command directly, in a field called _awaitedCommand, and to have one small helper, SendAndAwait, that stores its argument there and sends it. BeginExecute and the reply handler both go through it. The timeout handler then sends _awaitedCommand again while the operation is running, and it no longer needs to know what kind of command that is. _setMta loses its purpose, because nothing but the resend ever reads it back.

_programStart has to stay as its own typed field. The header comment says that the block-transfer and size properties read the program-start command, and the loader that starts this operation probably reads them in its finished callback. Folding it into the general field would force a cast there for no gain. Keeping it also gives the reply handler a natural test: as long as _programStart is null the address step is the one being answered, and once it is set the answer belongs to the program-start step.

With that, the state only has to describe the lifetime of the operation, so it shrinks to Initialized, Running and Finished. I considered dropping the enum completely and treating a null _awaitedCommand as "not active". That would blur two different situations, not yet started and already finished, and a finished operation must not look like a fresh one. A pair of booleans would carry the same information less clearly. Initialized also keeps its name and its place as the first member, so it remains the default value of the field, which any check that allows only one run depends on.

I also considered the smaller step of leaving both waiting states in place and only replacing the switch in the timeout handler. That removes one translation but leaves the state and the new field both naming the current step, which is the very redundancy I set out to remove. Since the reply handler has just two outcomes, a plain if and else over _programStart reads more easily than a switch whose arms also have to move the state along.

Take an address of 0x08000000 with no reply to the first command. Under the present lines BeginExecute leaves the state at WaitForSetMta with the command in _setMta, and a timeout picks the first arm and sends _setMta again. Under the new lines the state is Running, _awaitedCommand holds the SetMta built for 0x08000000, and a timeout sends that same object. When the reply arrives, both versions build a ProgramStart, keep it in _programStart and send it. A timeout after that resends the existing ProgramStart in both cases, without going back to the address step. The next reply calls SignalFinished with succeeded set to true.

The late reply is the edge that needs care. SignalFinished sets the state to Finished before calling the base, and today such a reply matches no arm of the switch. In the new reply handler an early return for anything but Running does that job, and it has to come before the null test. Otherwise an operation that ended while still waiting for the address reply would have _programStart at null, and a late answer would send a program-start command after the callbacks had already run. The timeout handler has the same Running condition, so nothing is sent in Initialized or Finished, just as now.

Ordering around Send matters too, in case a reply can be delivered before Send returns. The present code moves the state and stores the command before sending, and the helper stores the command first for the same reason. In BeginExecute the state becomes Running before the SetMta is even constructed, which matches the present order. In the reply handler _programStart is assigned before SendAndAwait is called, so a reply handled during that send already sees the second step. The command argument of CommandFinished is not consulted today, and I leave it that way, since matching replies to commands would be a change of behaviour.

One assumption rests on the surrounding types. The helper takes Command.Command, the type CommandFinished already receives, and passes it to Send. SetMta and ProgramStart probably both derive from it and Send probably accepts it, since these are the commands being sent and answered, but that still has to be checked by building. The comments have to follow as well: the header says the state field records the awaited reply, and the remark in SignalFinished refers to the CommandFinished switch, and both would become false.

Callers keep the same constructor and the same callback. The existing programming tests already execute a StartProgramming at a flash address and check DidSucceed for one run that fails and one that succeeds, and both should hold unchanged. What I would pin down beyond that is the resend: with the first reply withheld the address command goes out again, with the second withheld only the program-start command goes out again, and a reply arriving after the operation has finished causes no further send and no second callback.

@@ -1,10 +1,11 @@
 /*
  * Opens programming on the device in two steps. It first sets the memory transfer address to the
  * given address, then sends a program-start command, and reports success once that second command
- * is answered. The state field records which reply is awaited, so a reply or a timeout goes to the
- * matching next step or resend. The block-transfer and size properties read the program-start
- * command, which exists only after the address step has been answered; before that the field is
- * null.
+ * is answered. The command whose reply is awaited is kept, so a timeout sends that same command
+ * again; the state field only tells whether the operation has yet to start, is running or has
+ * finished. The block-transfer and size properties read the program-start command, which exists
+ * only after the address step has been answered; before that the field is null, and this is also
+ * how a reply is matched to its step.
  */
 using System;
 using Obtanix.Xcp.Command;
@@ -17,7 +18,7 @@
     internal class StartProgramming : XcpOperation
     {
         private readonly uint _address;
-        private SetMta _setMta;
+        private Command.Command _awaitedCommand;
         private ProgramStart _programStart;
         private State _currentState;
 
@@ -59,36 +60,45 @@
 
         protected override void BeginExecute()
         {
-            SendSetMta();
+            _currentState = State.Running;
+            SendAndAwait(new SetMta(_address, ApplicationProtocolConfiguration));
         }
 
-        private void SendSetMta()
+        /// <summary>
+        /// Sends the command and keeps it as the one whose reply is awaited, so that a timeout
+        /// can send the same object again.
+        /// </summary>
+        private void SendAndAwait(Command.Command command)
         {
-            _currentState = State.WaitForSetMta;
-            _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
-            Send(_setMta);
+            // Stored before sending, so the field is right even if the reply comes at once.
+            _awaitedCommand = command;
+            Send(command);
         }
 
         protected override void SignalFinished(bool succeeded)
         {
-            // Finished is set before the base runs the callbacks, so a late reply after this falls
-            // through the CommandFinished switch and has no effect.
+            // Finished is set before the base runs the callbacks, so a late reply after this is
+            // ignored by CommandFinished and has no effect.
             _currentState = State.Finished;
             base.SignalFinished(succeeded);
         }
 
         protected override void CommandFinished(Command.Command command)
         {
-            switch (_currentState)
+            if (_currentState != State.Running)
             {
-                case State.WaitForSetMta:
-                    _programStart = new ProgramStart(ApplicationProtocolConfiguration);
-                    _currentState = State.WaitForProgramStart;
-                    Send(_programStart);
-                    break;
-                case State.WaitForProgramStart:
-                    SignalFinished(succeeded: true);
-                    break;
+                return;
+            }
+
+            if (_programStart == null)
+            {
+                // The address step was answered; go on to the program-start step.
+                _programStart = new ProgramStart(ApplicationProtocolConfiguration);
+                SendAndAwait(_programStart);
+            }
+            else
+            {
+                SignalFinished(succeeded: true);
             }
         }
 
@@ -96,14 +106,9 @@
         {
             // A timeout resends the command object that was being awaited rather than going back
             // to the address step; in Initialized or Finished nothing is sent.
-            switch (_currentState)
+            if (_currentState == State.Running)
             {
-                case State.WaitForSetMta:
-                    Send(_setMta);
-                    break;
-                case State.WaitForProgramStart:
-                    Send(_programStart);
-                    break;
+                Send(_awaitedCommand);
             }
         }
 
@@ -112,8 +117,7 @@
         private enum State
         {
             Initialized,
-            WaitForSetMta,
-            WaitForProgramStart,
+            Running,
             Finished,
         }
     }
